The payload builder tests leave gaps around the 4,200,000-byte ceiling. The only large-request test uses a one-letter ASCII prompt, so a builder that counted characters instead of UTF-8 bytes would still pass. It also never checks that compression leaves the prompt, model and other parameters alone, or that reference images survive it. The sent image's height is not checked. Mask prefix stripping is only tried with PNG. The tests should pin down all of these behaviours, so that a later change to the size logic cannot quietly break them.

The suite has four tests. `SmallRequestGoesOutAsItIs` checks that a tiny PNG request goes out unchanged, with its reference image labelled `image/jpeg`. `LargeRequestIsCompressedToFitAndKeepsItsMask` builds a 1100×1100 noise PNG whose base64 alone is over 4,200,000 bytes. It checks that the serialized payload fits in UTF-8 bytes, that the image comes back as JPEG with width 1100, and that the mask is re-encoded as JPEG without its data: prefix. `MaskIsCarriedWithoutItsDataPrefix` strips a PNG data URL. The last test covers empty input and input that cannot be re-encoded.

The comment in the large test says the ceiling applies to the whole payload in UTF-8 bytes. The test cannot tell the difference, though, because its prompt is `"p"`. One ASCII character is one byte whichever way it is counted. A builder that measured `payload.Length` in UTF-16 chars would pass today and still send too much once a user writes a prompt in a non-Latin script. That is the main hole I want to close.

I will add a test that pairs the same `Noise(1100)` image with a prompt of 200,000 copies of U+753B. Each of those is three bytes in UTF-8, so the prompt is 600,000 bytes but only 200,000 chars. A char-counting builder would believe it has 400,000 more bytes of room than it really does. It would then likely accept an image that pushes the real byte count over the limit. The new test asserts `Encoding.UTF8.GetByteCount(payload) <= 4_200_000`, as the existing test already does, and that the prompt comes back character for character.

I write the character as the escape `\u753B` and keep the source ASCII. I also avoid asserting anything about how the JSON writer handles non-ASCII text. Whether it writes the raw character or a `\u` escape is the serializer's business. The round trip through `JObject.Parse` gives the same string either way.

I considered a much larger prompt that alone nears the ceiling, but that mostly tests prompt size and says little about how the image gets squeezed. I also cannot be sure how much room the builder's compression needs. At 600,000 bytes, about 3.6 MB is left for a JPEG of 1100×1100 noise, which should be enough. The test stays about counting, not about whether compression is possible at all.

The second gap is what compression leaves alone. Today the large test sends no model and only the mask parameter. If the compressed path rebuilt the request and dropped the model or other parameters, nothing would fail. I will give that request `Model = "gpt-image-2"` and an `aspectRatio` of `"1:1"` next to the mask. I will then assert that the prompt, model and aspect ratio all come back as sent, in the same tuple style the small test uses. I also add a height check next to the width check. A resize that kept the width but cropped or squashed the height would pass today. With both checks the test pins 1100×1100.

Third, reference images on the large path are untested. The small test shows they go out as JPEG, but nothing shows they survive when the main image has to shrink. They might be dropped to make room, or left with a stale MIME type. The new test makes a reference the same way as the small test does, with `ImageCompressor.CompressImage` on a tiny PNG, and attaches it to the noise image. It asserts that the payload fits, the main image is `image/jpeg`, one reference is still there labelled `image/jpeg`, and its data starts with `/9j/`.

I deliberately do not assert that the reference bytes are unchanged. The builder may reasonably re-encode references too when it is short of space. `/9j/` holds either way, because the reference is JPEG before and after. The large test already uses that marker to recognise JPEG in base64.

Fourth, `MaskIsCarriedWithoutItsDataPrefix` uses only `image/png`. That cannot tell a general parse of the data URL from code that expects PNG only. I will turn it into a theory over `image/png` and `image/jpeg` that builds the data URL from the parameter. As examples, `"data:image/png;base64,AAAA"` should give `("AAAA", "image/png")` and `"data:image/jpeg;base64,AAAA"` should give `("AAAA", "image/jpeg")`. The first is exactly what the current test asserts, so the existing case stays covered with the same expectations.

Nothing outside this test file needs to change. `Theory` and `InlineData` come from the `Xunit` namespace already imported. `Encoding`, `JObject`, `Image`, `Color`, `TestHost.Png`, `ImageCompressor.CompressImage` and `Noise` are all used here already, in the same way. No existing assertion is removed or loosened. The width check moves into a braced `using` block so the height can be checked on the same decoded image. The extra model and aspect ratio in the large request only add fields, and the existing mask assertions still apply to it.

The two new large tests each decode and re-encode a 1100×1100 image, so they cost about as much as the existing large test. I reuse the seeded `Noise(1100)` so that every run sees the same pixels, and any failure can be reproduced.

@@ -64,7 +64,8 @@
             {
                 Image = image,
                 Prompt = "p",
-                Parameters = new Dictionary<string, string> { ["maskImage"] = "data:image/png;base64," + mask }
+                Model = "gpt-image-2",
+                Parameters = new Dictionary<string, string> { ["maskImage"] = "data:image/png;base64," + mask, ["aspectRatio"] = "1:1" }
             });
 
             // The ceiling applies to the whole serialized payload in UTF-8 bytes, not to the image
@@ -73,7 +74,12 @@
             var json = JObject.Parse(payload);
             Assert.Equal("image/jpeg", (string)json["mimeType"]);
             using (var sent = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)json["image"]))))
+            {
                 Assert.Equal(1100, sent.Width);
+                Assert.Equal(1100, sent.Height);
+            }
+            // Compressing the image touches nothing else in the request.
+            Assert.Equal(("p", "gpt-image-2", "1:1"), ((string)json["prompt"], (string)json["model"], (string)json["parameters"]["aspectRatio"]));
             Assert.Equal("image/jpeg", (string)json["parameters"]["maskMimeType"]);
             // "/9j/" is how the JPEG start bytes FF D8 FF appear in base64. The mask is re-encoded
             // too and sent without its data: prefix.
@@ -81,15 +87,51 @@
         }
 
         [Fact]
-        public void MaskIsCarriedWithoutItsDataPrefix()
+        public void CeilingCountsMultiByteCharactersInThePrompt()
+        {
+            // Each U+753B is three bytes in UTF-8, so this prompt is 600,000 bytes but only 200,000
+            // chars. Counting chars instead of bytes would leave too little room for the image.
+            var prompt = new string('\u753B', 200_000);
+            var payload = PayloadBuilder.BuildPayloadJson(new ApiRequest { Image = Noise(1100), Prompt = prompt });
+
+            Assert.True(Encoding.UTF8.GetByteCount(payload) <= 4_200_000);
+            var json = JObject.Parse(payload);
+            Assert.Equal("image/jpeg", (string)json["mimeType"]);
+            Assert.Equal(prompt, (string)json["prompt"]);
+        }
+
+        [Fact]
+        public void LargeRequestKeepsItsReferenceImages()
+        {
+            var reference = ImageCompressor.CompressImage(TestHost.Png(8, 8, Color.Blue), 8, 90);
+            var payload = PayloadBuilder.BuildPayloadJson(new ApiRequest
+            {
+                Image = Noise(1100),
+                Prompt = "p",
+                ReferenceImages = { reference }
+            });
+
+            Assert.True(Encoding.UTF8.GetByteCount(payload) <= 4_200_000);
+            var json = JObject.Parse(payload);
+            Assert.Equal("image/jpeg", (string)json["mimeType"]);
+            // The reference may be re-encoded to make room, but it is still there and still JPEG.
+            Assert.Single((JArray)json["referenceImages"]);
+            Assert.Equal("image/jpeg", (string)json["referenceImages"][0]["mimeType"]);
+            Assert.StartsWith("/9j/", (string)json["referenceImages"][0]["data"]);
+        }
+
+        [Theory]
+        [InlineData("image/png")]
+        [InlineData("image/jpeg")]
+        public void MaskIsCarriedWithoutItsDataPrefix(string mimeType)
         {
             var json = JObject.Parse(PayloadBuilder.BuildPayloadJson(new ApiRequest
             {
                 Image = TestHost.Png(2, 2, Color.Red),
-                Parameters = new Dictionary<string, string> { ["maskImage"] = "data:image/png;base64,AAAA" }
+                Parameters = new Dictionary<string, string> { ["maskImage"] = "data:" + mimeType + ";base64,AAAA" }
             }));
             // The data: prefix is stripped, and its MIME type moves to maskMimeType.
-            Assert.Equal(("AAAA", "image/png"), ((string)json["parameters"]["maskImage"], (string)json["parameters"]["maskMimeType"]));
+            Assert.Equal(("AAAA", mimeType), ((string)json["parameters"]["maskImage"], (string)json["parameters"]["maskMimeType"]));
         }
 
         [Fact]
